Opening a popup whose scene has been opened before goes wrong. If the earlier popup is still up, the new one is given the earlier one's objects. If it was closed, its emptied scene is still loaded and opening fails. Each opening should get its own scene's objects and controller, and a closed scene that holds nothing else should not stay loaded, since dialogs all share one scene.

Opening a scene loads it additively and, on completion, looks it up again with GetSceneByName. Unity returns the first loaded scene with that name, which is the right one only as long as no other copy is loaded. Closing makes other copies likely, because remove only destroys the root object and the scene that held it stays in the loaded list. The loading job code opens DialogScene by the same constant for both its dialogs and its wait popups, so repeated names are the normal case here.

Take a DialogScene with a single root object. The first opening finds one root and works. After it closes, that scene is still loaded with no roots, so on the second opening the lookup returns the empty scene, roots.Length is 0, and the index roots.Length - 1 is -1, which throws before the loaded delegate runs. If the first dialog is still open instead, the lookup returns its scene, and the second entry gets the first dialog's root and controller. The second dialog's data then goes to the first one, while the second dialog's own objects belong to no entry.

The lookup has to identify the copy this call started. LoadSceneAsync puts the new scene at the end of the scene list straight away, so reading GetSceneAt at sceneCount - 1 right after the call gives the handle of that very copy, and the completion handler can use it. Reading the last position inside the handler would be weaker, because two overlapping loads could both see the later scene. Unloading on close alone would cure the empty scene but not two stacked dialogs, so the lookup is the main repair. With it, the second opening in both examples gets its own single root at index 0.

Unloading is still worth doing, otherwise every closed dialog leaves an empty scene behind. I keep the scene handle next to the root and let remove unload it when every root left in it is the one being destroyed. A scene with some other root object stays loaded, so that object survives a close as it does today. The root is still destroyed first, so nothing depends on the unload to take the popup away. The isLoaded check skips a scene something else has already unloaded. A main scene that is replaced and not cached has the same leftover, so it goes through remove as well; a cached one is only hidden and keeps its scene.

Unity does not unload the last loaded scene. The startup scene probably stays loaded beneath these additive ones, but that should be checked. Play mode tests should open, close and reopen DialogScene, and stack two of them expecting distinct roots and controllers. They should also confirm that the scene count returns to its earlier value once the unload finishes, that a close delegate still receives its controller, and that a cached main scene comes back intact.

@@ -28,6 +28,7 @@
         {
             public GameObject root;
             public SSceneController controller;
+            public Scene scene;
             public SceneCallbackDelegate deactive;
         }
 
@@ -112,11 +113,19 @@
             if (opened != null) remove(opened);
         }
 
+        /// <summary>
+        /// Destroys the opened root and unloads its scene, unless the scene holds other root objects.
+        /// </summary>
         private void remove(Opened opened)
         {
             popups.Remove(opened);
             if (opened == main) main = null;
             Destroy(opened.root);
+            // The destroyed root is still listed until the end of the frame.
+            if (opened.scene.isLoaded && System.Array.TrueForAll(opened.scene.GetRootGameObjects(), r => r == opened.root))
+            {
+                UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(opened.scene);
+            }
         }
 
         public void ShowPopUp(string sceneName, object data, SceneCallbackDelegate active, SceneCallbackDelegate deactive)
@@ -142,7 +151,7 @@
                     main.root.SetActive(false);
                     cache[main.root.name] = main;
                 }
-                else Destroy(main.root);
+                else remove(main);
                 main = null;
             }
             Opened cached;
@@ -164,12 +173,21 @@
         private void load(string sceneName, System.Action<Opened> loaded)
         {
             AsyncOperation op = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+            // The same scene can be open more than once, so its name does not tell the copies apart:
+            // the one being loaded here is the last in the list right after the call.
+            int last = UnityEngine.SceneManagement.SceneManager.sceneCount - 1;
+            Scene scene = UnityEngine.SceneManagement.SceneManager.GetSceneAt(last);
             op.completed += (AsyncOperation o) =>
             {
-                GameObject[] roots = UnityEngine.SceneManagement.SceneManager.GetSceneByName(sceneName).GetRootGameObjects();
+                GameObject[] roots = scene.GetRootGameObjects();
                 GameObject root = roots[roots.Length - 1];
                 Debug.Log("SceneManager open " + sceneName);
-                loaded(new Opened { root = root, controller = root.GetComponentInChildren<SSceneController>() });
+                loaded(new Opened
+                {
+                    root = root,
+                    controller = root.GetComponentInChildren<SSceneController>(),
+                    scene = scene
+                });
             };
         }
 
